When the lookup of view dependencies fails, the complexity report still comes out, but nothing in it says that the lookup failed or why. Readers cannot tell a failed lookup from an ordinary unknown depth. The report should state this once, with the cause and the number of views affected.

Loading the view-to-view edges is allowed to fail without stopping the report. The bare `catch` sets `depQueryFailed` to true, leaves the depths null and discards the exception. The views are still analyzed and their depth cell shows the unknown marker, so the only trace of the failure is that marker. A missing privilege, a timeout and a dropped connection all look alike, and the reader has no hint about what to fix before running the report again.

I want to keep the failure non-fatal and only make it visible. `BuildAsync` already collects `notes` for the document, so the natural step is to catch the exception by name and add one note there. Repeating the message in every view row is the alternative, but there is a single lookup for the whole run, so a report with forty views would carry the same sentence forty times. The note gets its own key, `NoteDepQueryFailedKey`, next to `NoteDepCycleKey` and in the same `Cx_Note_` form. If the screens translate notes by key, that key probably needs a resource entry; the Korean text travels with the note in any case.

Take a selection with three views where the lookup throws an exception with the message "timeout". Today the flag is set and no note is written. With the change the flag is still set, and `notes` also gains "뷰 종속성을 조회하지 못해 뷰 3건의 깊이를 계산하지 못했습니다: timeout". If the lookup succeeds, this handler never runs and no such note appears. Cancellation is rethrown by the handler before this one, so it does not turn into a failure note.

The count covers the views among the valid targets, not procedures or packages selected beside them. The comment above the returned document lists which notes it can hold, so it has to mention the new one. The window that awaits `BuildAsync` needs no change, since neither the constructor nor the method signature moves. A test should use a session that throws on the edge query and pin one note with the new key, the view count and the exception message, and also check that the view rows are still there. A second test should confirm that cancelling during that query still throws.

@@ -58,6 +58,9 @@
         /// <summary>구조화 노트 키 — 뷰 간 종속성 순환(깊이는 순환 절단 기준).</summary>
         public const string NoteDepCycleKey = "Cx_Note_DepCycle";
 
+        /// <summary>구조화 노트 키 — 뷰 종속성 간선 조회 실패(뷰 깊이를 계산하지 못함).</summary>
+        public const string NoteDepQueryFailedKey = "Cx_Note_DepQueryFailed";
+
         /// <summary>구조화 노트 키 — 연산 중단 머리말("취소됨: {0}/{1} 건 처리 후 중단").</summary>
         public const string NoteCancelledKey = "Cx_Note_Cancelled";
 
@@ -190,11 +193,18 @@
                     // partial document is returned in that case.
                     throw;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any other failure leaves depths null; views are still analyzed, and their
                     // depth cell shows the unknown marker.
                     depQueryFailed = true;
+                    // The query runs once per report, so its failure is noted once for the
+                    // document instead of being repeated in every view row.
+                    var viewCount = valid.Count(k => k.Type == DbObjectType.View);
+                    notes.Add(new SpecNote(
+                        "복잡도 보고서",
+                        $"뷰 종속성을 조회하지 못해 뷰 {viewCount}건의 깊이를 계산하지 못했습니다: {ex.Message}",
+                        NoteDepQueryFailedKey));
                 }
             }
 
@@ -251,7 +261,7 @@
             AddAllNaNoteIfNeeded(entries, notes);
 
             // The document uses local time and carries no figures; the notes hold non-target,
-            // cancel and all-not-analyzable entries.
+            // failed dependency query, cancel and all-not-analyzable entries.
             return new SpecDocument(
                 request.Title,
                 request.Provider,
